Swipes on a tile are never turned into a move. A press records where it started, but the release clears that record before the code that turns a release into a direction gets to look at it, so the engine never receives a drag. Touch releases also always read finger 0, which can be a different finger from the one that pressed the tile.

A release should turn the press into exactly one drag direction, using the same finger or the mouse that started it. A plain tap should not be reported as a swipe.

Dragging is split across two callbacks. OnPress records a start point in _touchStartPosition and sets _press. OnGUI waits for a release, either a touch whose phase is Ended or an EventType.MouseUp event. It then calls CheckDirection, passes the result to NotifyCubeDragged unless the tile is pending destroy, and clears _press. Both halves are tied together only by _press.

The trouble is that OnPress ignores its own press argument once it is past the Chui and click checks. Whether the call is a press or a release, the last thing it does is the mouse block. That block sets _press to true only if Input.GetMouseButtonDown(0) holds this frame, and otherwise sets _press to false. The touch loop before it does the same for a touch in the Ended phase. So any OnPress call that is not in the frame mouse button 0 went down leaves _press false.

The UI layer probably calls OnPress(false) on release, and probably does so during its update, before OnGUI runs for that frame. If so, the release call wipes _press first, and OnGUI then finds _press false for both the touch branch and the MouseUp branch. The drag code in OnGUI can then only fire in the unusual case where no release call arrives, so in practice swipes go nowhere.

A second fault sits inside OnGUI itself. The touch branch always reads Input.GetTouch(0), both for its phase and for the end position. The press, though, may have been recorded from touch i, whichever touch was in the Began phase. With two fingers down, finger 0's release can resolve a drag that another finger started, measured between two unrelated points.

My fix is to let the release resolve the drag itself. OnPress already receives the press argument, so a true call should record the start and a false call should end the drag. The end point comes from the release frame: the position of the touch with the same fingerId as the one that began the press, or Input.mousePosition when the press came from the mouse. To support that, I need one new field holding the finger id, set to -1 when no touch is involved.

With the release handled in OnPress, the OnGUI logic has nothing left to do, and keeping it would risk a second NotifyCubeDragged for one gesture. I remove OnGUI completely rather than leaving an empty copy that Unity would still call every GUI event. The other option the code suggests is to keep OnGUI and stop OnPress from clearing _press. I reject it because it still depends on event ordering, and still has to work out which touch ended and which mouse event belongs to this tile.

Start recording goes into a small BeginDrag helper. It prefers a touch in the Began phase and stores its fingerId and position. It falls back to the mouse position when no touch began this frame. This also removes the odd rule where the mouse block overrode whatever the touch loop had just found. The old Debug.Log texts "OnPress  enter" and "OnRelease  enter" stay on the matching paths.

Ending goes into EndDrag. It clears _press and the finger id right after reading the end point, so an early return cannot leave a stale drag behind. It then computes the direction with the existing CheckDirection, which I leave untouched. It keeps the existing rule of sending no drag while _pendingDestroy is set, and keeps the "drag    pending destroy" log line.

Taps need care. CheckDirection picks the dominant axis and sends any non-positive vertical move to DOWN, so a zero move gives TOUCH_DIRECTION_DOWN. Once releases really resolve, every plain tap that the engine does not take as a click would become a downward swipe. To stop that, I add a private DRAG_MIN_DISTANCE of 10 screen pixels. A release closer than that to its start sends nothing. I compare squared magnitudes so no square root is needed. The constant is private and new, so nothing outside depends on it.

Some paths are left as they are. NotifyClickCube is still called on every non-Chui press and release of a tile that is not moving, as it is now, because the engine may rely on seeing both. When it returns true, though, I now also clear _press and the finger id, so a drag whose click the engine took ends without a direction. Likewise, the early return for a moving tile now clears the pending drag when the call is a release. Otherwise a press made just before the tile started moving would keep a start point forever. A new press would overwrite it anyway, but clearing it keeps the state honest. The Chui branch is not touched.

Two comments also need fixing. The file header says drags are resolved by OnGUI, and the comment on _press says OnGUI clears it. Both become false, so I reword them to say that the matching release resolves the drag.

For an example, take a mouse press at (100, 100) and a release at (140, 105). Today the release call hits the else branch of the mouse block and sets _press to false, so OnGUI's MouseUp branch is skipped and no drag is sent. Under the new lines the release reaches EndDrag. The delta (40, 5) is longer than 10 pixels, CheckDirection returns TOUCH_DIRECTION_RIGHT because |40| is greater than |5|, and NotifyCubeDragged gets RIGHT for the tile's cell.

For a tap, take a press at (100, 100) and a release at (102, 101). The delta has a squared length of 5, below 100, so nothing is sent instead of a RIGHT drag. For a two-finger case, finger 3 presses this tile at (50, 50) and drags to (50, 120), while another touch sits at index 0. The new code looks up finger 3 by its fingerId and sends UP, instead of measuring against whatever touch 0 happens to be.

A test should drive OnPress(true) and then OnPress(false) with mouse positions. It should check that exactly one NotifyCubeDragged arrives with the expected direction, and that none arrives under 10 pixels or while the tile is pending destroy. It should also check that a release during _moving leaves _press cleared. A touch test should cover matching by fingerId when the pressing finger is not at index 0.

@@ -5,7 +5,7 @@
  * tile is and flags it, and then Update shakes the tile for a set number of frames. After that,
  * InvokeDestroyEffect either peels one chain layer, so the tile survives, or spawns effects before
  * NotifyDestroyed removes the tile. Falls lower _xCo and start moving a few frames later. Presses
- * start either a Chui-mode hit or a drag that OnGUI resolves into a direction.
+ * start either a Chui-mode hit or a drag that the matching release resolves into a direction.
  */
 using UnityEngine;
 
@@ -49,6 +49,11 @@
 		public const int TOUCH_DIRECTION_DOWN = 2;
 		public const int TOUCH_DIRECTION_LEFT = 3;
 		public const int TOUCH_DIRECTION_RIGHT = 4;
+		/// <summary>
+		/// Shortest move, in screen pixels, that a release turns into a drag; anything shorter
+		/// is a tap and sends no direction.
+		/// </summary>
+		const float DRAG_MIN_DISTANCE = 10f;
 		
 		/// <summary>
 		/// Burst prefabs picked by _type: 1 red, 2 purple, 3 green, 4 yellow, 5 blue, and 6 or 7
@@ -139,11 +144,15 @@
 		
 		UILabel _label;
 		/// <summary>
-		/// Set when a press begins in OnPress; OnGUI clears it once the release has been turned
-		/// into a drag.
+		/// Set when a press begins in OnPress and cleared by its release, which turns it into a
+		/// drag.
 		/// </summary>
 		bool _press;
 		Vector3 _touchStartPosition;
+		/// <summary>
+		/// Finger that began the current press, or -1 when the press came from the mouse.
+		/// </summary>
+		int _touchFingerId = -1;
 		/// <summary>
 		/// Random.Range(-5, 5) gives whole numbers from -5 to 4, so the shake offsets run from -3
 		/// to 2.4 on each axis.
@@ -432,8 +441,13 @@
 		}
 		
 		void OnPress (bool press) {					
-			// Presses are ignored while the tile is moving.
+			// Presses are ignored while the tile is moving; a release that arrives then also
+			// drops any drag begun before the move, so no stale start point is kept.
 			if (_moving) {
+				if (!press) {
+					_press = false;
+					_touchFingerId = -1;
+				}
 				return;	
 			}
 			
@@ -454,66 +468,72 @@
 				return;
 			}
 			
-			// A true result means the engine handled the click, so no drag starts.
+			// A true result means the engine handled the click, so no drag starts, and a drag
+			// already begun ends without a direction.
 			if (GameEngine.GetInstance().NotifyClickCube(_xCo, _yCo, gameObject)) {
-				return;
-			}
-			
-			// Touch Began records the start point; Ended clears the press.
-			if (Input.touchCount > 0) {
-				for (int i = 0; i < Input.touchCount; i ++) {			
-					if (Input.GetTouch (i).phase == TouchPhase.Began) {	
-						Debug.Log ("OnPress  enter");				
-						_press = true;
-						_touchStartPosition = Input.GetTouch (i).position;
+				_press = false;
+				_touchFingerId = -1;
+				return;
+			}
+			
+			// The press records the start point and its own release resolves the drag, so the
+			// direction is read from the release itself.
+			if (press) {
+				BeginDrag ();
+			} else if (_press) {
+				EndDrag ();
+			}
+		}
+		
+		/// <summary>
+		/// Records where a press starts. A touch that began this frame wins over the mouse, and
+		/// its finger is remembered so that only that finger's release ends the drag.
+		/// </summary>
+		void BeginDrag() {
+			_press = true;
+			_touchFingerId = -1;
+			for (int i = 0; i < Input.touchCount; i ++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began) {
+					Debug.Log ("OnPress  enter");
+					_touchFingerId = touch.fingerId;
+					_touchStartPosition = touch.position;
+					return;
+				}
+			}
+			_touchStartPosition = Input.mousePosition;
+		}
+		
+		/// <summary>
+		/// Turns the release into a drag direction, using the finger that began the press or the
+		/// mouse. Moves shorter than DRAG_MIN_DISTANCE are taps and send nothing, and no drag is
+		/// sent while the tile is pending destroy.
+		/// </summary>
+		void EndDrag() {
+			Vector3 endPosition = Input.mousePosition;
+			if (_touchFingerId >= 0) {
+				for (int i = 0; i < Input.touchCount; i ++) {
+					Touch touch = Input.GetTouch (i);
+					if (touch.fingerId == _touchFingerId) {
+						Debug.Log ("OnRelease  enter");
+						endPosition = touch.position;
+						break;
 					}
-					if (Input.GetTouch (i).phase == TouchPhase.Ended) {						
-						Debug.Log ("OnRelease  enter");						
-						_press = false;
-					}
-				}
-			} 
-			
-			
-			// This runs after the touch loop and wins: _press ends true only if mouse button 0
-			// went down this frame.
-			if (Input.GetMouseButtonDown (0)) {									
-				_press = true;
-				_touchStartPosition = Input.mousePosition;
-			} else {				  				
-				_press = false; 				
-			}
-		}
-		
-		void OnGUI() {						
-			// A finished touch on finger 0 is turned into a drag direction, but no drag is sent
-			// while the tile is pending destroy.
-			if (_press && Input.touchCount > 0) {
-				if (Input.GetTouch (0).phase == TouchPhase.Ended) {	
-					
-					int dir = CheckDirection (_touchStartPosition, Input.GetTouch (0).position);
-					
-					if (!_pendingDestroy) {
-						GameEngine.GetInstance ().NotifyCubeDragged (_xCo, _yCo, dir, gameObject);
-					}
-					_press = false;		
-				}
-			}
-			
-			// The mouse release is handled the same way, using the current mouse position as the
-			// end point.
-			if (_press && Event.current.type == EventType.MouseUp) {
-				_press = true;
-				
-				
-				int dir = CheckDirection (_touchStartPosition, Input.mousePosition);
-							
-				if (!_pendingDestroy) {
-					GameEngine.GetInstance ().NotifyCubeDragged (_xCo, _yCo, dir, gameObject);
-				} else {
-					Debug.Log("drag    pending destroy");
-				}
-				_press = false;
+				}
+			}
+			_press = false;
+			_touchFingerId = -1;
+			
+			Vector3 delta = endPosition - _touchStartPosition;
+			if (delta.sqrMagnitude < DRAG_MIN_DISTANCE * DRAG_MIN_DISTANCE) {
+				return;
+			}
+			
+			int dir = CheckDirection (_touchStartPosition, endPosition);
+			if (!_pendingDestroy) {
+				GameEngine.GetInstance ().NotifyCubeDragged (_xCo, _yCo, dir, gameObject);
+			} else {
+				Debug.Log("drag    pending destroy");
 			}
 		}
 
